The vehicle unlock screen keeps a background routine alive for as long as it is open, waking every few seconds to do nothing. Revealing the vehicle should be a plain one-time step, so readers don't hunt for a recurring animation that doesn't exist. The reveal must look the same.

DoAnimation is written as a coroutine, yet everything it achieves happens before its first yield: it instantiates the vehicle, parents it, activates it and starts the BlockPanel fade. After that it waits three seconds and enters an endless loop whose body is only another wait. Nothing follows any of those waits, so the name and the loop promise a repeated animation that never comes.

I want an ordinary private method, called ShowVehicle because that is what it does. Keeping the coroutine and dropping only the loop would still leave a pointless three-second wait at the end, and an iterator without a yield does not compile. With the iterator gone, System.Collections has no purpose here either. The public surface is untouched, so the scene code that adds this component to a GameObject and hands it back needs no change.

One detail needs care. StartCoroutine runs the body up to the first yield immediately, so today the panel is activated after the fade has been started. As I understand Unity, an exception in that first stretch is logged and Start carries on, whereas a direct call would abort Start. I therefore activate BlockPanel first and then call ShowVehicle. The panel still ends up active if the vehicle lookup fails, and in the normal case both steps happen within the same Start call, so the fade should look the same.

For a type found in VehicleList, the present code shows the vehicle, starts a one-second fade to 0, waits 3 seconds, then wakes every 4 to 8 seconds, since the integer Random.Range excludes 9. The new code shows the same vehicle with the same fade and then returns. For a type with no entry, the lookup probably throws, and the panel is active either way. The one side effect that goes away is the periodic draw from Unity's shared random sequence. A play mode test should pin down one active vehicle under SpawnRoot and an active, fading panel.

@@ -5,7 +5,6 @@
  * CloseFlierUnlock once. The renderer registers with CRConfigurationStore, but Refresh takes no
  * action.
  */
-using System.Collections;
 using DG.Tweening;
 using FluxUnity;
 using Sirenix.OdinInspector;
@@ -38,11 +37,13 @@
                 // value.
                 vehType = (VehicleType) FluxBaseMonoBehaviourStore<CRNavigationStore>.Instance.LoadPayload;
             }
-            StartCoroutine(DoAnimation(vehType));
+            // Activated first, so the panel is up even if showing the vehicle fails.
             BlockPanel.gameObject.SetActive(true);
+            ShowVehicle(vehType);
         }
 
-        private IEnumerator DoAnimation(VehicleType fType)
+        // Runs once: places the vehicle under SpawnRoot and starts fading out BlockPanel.
+        private void ShowVehicle(VehicleType fType)
         {
             var vehiclePrefab = Instantiate(PList.VehicleList[fType]);
             vehiclePrefab.transform.SetParent(SpawnRoot,false);
@@ -64,11 +65,6 @@
             
             vehiclePrefab.gameObject.SetActive(true);
             BlockPanel.DOFade(0, 1);
-            yield return new WaitForSeconds(3.0f);
-
-            while (true) {
-                yield return new WaitForSeconds(Random.Range(4, 9));
-            }
         }
 
         private void Update()
